Every branch of the screen's per-frame state logic in GameScreen's Update repeats the same steps by hand. It moves the transition, checks whether the fade is still running, and then picks one of two states. Because the three copies are written slightly differently, it is hard to see the actual rule: which state a screen is in while fading and which one it lands in afterwards. The logic should be rewritten so that rule is stated once. The resulting states must stay exactly as they are, including when an exiting screen gets removed from its manager.

Update has three branches. When isExiting is set, it first assigns TransitionOff to screenState. It then calls UpdateTransition with transitionOffTime and a direction of 1, and calls ScreenManager.RemoveScreen(this) if that call returns false. When coveredByOtherScreen is set, it calls UpdateTransition with the same arguments and assigns TransitionOff if the call returns true, otherwise Hidden. In the remaining case it calls UpdateTransition with transitionOnTime and a direction of -1 and assigns TransitionOn or Active the same way.

All three branches use the same pattern. They advance the transition in one direction, then pick a "still moving" state or a "settled" state depending on the return value. The exiting branch is the odd one out only because its two states happen to be identical. It writes that state up front instead of after the check, and it adds the removal. The covered branch also has a stray comment on a tab-indented line that sits between else and its statement. That makes the if/else shape harder to follow than it should be.

I want to pull the pattern into one small private method next to Update. It takes the game time, the duration, the direction, the moving state and the settled state. It calls UpdateTransition, assigns screenState from the result and returns that result. Each branch then becomes a single call that names its duration, its direction and its two states. The exiting branch keeps its removal by testing the returned value. The rule of the class is then readable in one glance per branch. Covered screens go TransitionOff then Hidden, uncovered ones go TransitionOn then Active, and exiting ones stay TransitionOff until they are removed.

The code suggests another route: collapse everything into one path with locals for time, direction and the two states, and pick those locals in an if/else. I am not taking it. It saves a few lines but hides the precedence "exiting wins over being covered" inside variable assignments. The existing comment that states that precedence would then describe the code less directly. Keeping the three branches and shrinking each one keeps that comment true, keeps the branch order visible and stays close to the current shape of the method.

The one behavioural detail to watch is order in the exiting branch. Today screenState becomes TransitionOff before UpdateTransition runs. With the helper, it is assigned right after UpdateTransition returns. RemoveScreen still runs after the assignment, so whatever the manager sees during removal is TransitionOff, as before. UpdateTransition is defined in the other part of the partial class. Judging by how it is used here, it probably only moves transitionPosition and reports whether the fade is still going, without reading screenState. That still has to be checked. If it did read screenState, the first exiting frame would see the previous state instead of TransitionOff, and that would matter.

An example: an exiting screen whose fade has not finished. UpdateTransition returns true. Today the state is TransitionOff and nothing is removed. Under the helper, the moving state TransitionOff is assigned, true comes back, the negated test fails, and nothing is removed. On the frame where UpdateTransition returns false, today's code leaves TransitionOff in place and calls RemoveScreen. The helper assigns the settled state, which is also TransitionOff, returns false, and RemoveScreen is called. The outcome is the same.

A second example: a screen covered by a non-popup. While the fade is running, both versions assign TransitionOff. Once UpdateTransition returns false, both assign Hidden. For an uncovered screen fading in, a true result gives TransitionOn and a false result gives Active in both versions. IsActive treats TransitionOn and Active alike, so input handling during the fade-in stays as it is. otherScreenHasFocus is still stored at the very top of Update, before any branch runs.

Nothing public changes. Update keeps its virtual signature, so overrides that call base.Update, such as the saving screen and the card detail popup, keep working. The helper is private, so no subclass can come to depend on it. The ScreenState enum, the protected screenState field and PauseScreen_Exiting are untouched. The old inline comments in the three branches are replaced by shorter ones that match the new calls. I have to make sure none of them claims the state is set before the transition runs.

A test should pin down the state sequence in each branch. One case is an uncovered screen with a non-zero transitionOnTime: TransitionOn first, then Active. Another is a covered screen: TransitionOff, then Hidden. The third is an exiting screen: it stays TransitionOff and is removed exactly once, on the frame the fade ends. The existing assertion that the main menu is active after start already covers the uncovered path and should keep passing.

A zero duration is the edge case worth covering. If UpdateTransition returns false immediately in that case, which its use here suggests, an exiting screen with a zero transitionOffTime is removed on its first exiting frame, and an uncovered screen goes straight to Active. Both stay the same, because the helper passes the duration through unchanged.

@@ -271,32 +271,41 @@
             // Hidden.
             if (isExiting)
             {
-                // if the screen is going away to die,
-                screenState = ScreenState.TransitionOff;
-
-                //  does not transition off the screen, remove it now
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                // a dying screen stays in TransitionOff, and once there is nothing
+                //  left to fade it is removed
+                if (!StepTransition(gameTime, transitionOffTime, 1,
+                                    ScreenState.TransitionOff, ScreenState.TransitionOff))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                // if another screen of consequence is being shown, make room in the layers for it.
-
-                //! transition off..then hide
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
-                else
-					//! make room in layers for this screen
-                    screenState = ScreenState.Hidden;
+                //! another screen of consequence is shown: transition off..then hide
+                //!  to make room in the layers for it
+                StepTransition(gameTime, transitionOffTime, 1,
+                               ScreenState.TransitionOff, ScreenState.Hidden);
             }
             else
             {
-                //! transition us in, complete the transition
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
-                else
-                    screenState = ScreenState.Active;
+                //! transition us in, then settle as active
+                StepTransition(gameTime, transitionOnTime, -1,
+                               ScreenState.TransitionOn, ScreenState.Active);
             }
+        }
+
+
+        /// <summary>
+        /// Advances the transition in the given direction, then sets the screen state to
+        /// movingState while the transition is still running, or to settledState once it
+        /// has finished. Returns true while the transition is still running.
+        /// </summary>
+        bool StepTransition(GameTime gameTime, TimeSpan time, int direction,
+                            ScreenState movingState, ScreenState settledState)
+        {
+            bool isMoving = UpdateTransition(gameTime, time, direction);
+
+            screenState = isMoving ? movingState : settledState;
+
+            return isMoving;
         }
 
 
